Lane counts for two-way roads do not always add up to the tagged total. With a total of 3 and no per-direction tags, each direction gets one lane and the third vanishes. A turn-lane list on one direction is ignored when the other direction is worked out, so the road can also gain a lane.

Both directions should share the tagged total, with an odd lane going to the forward direction. If the total leaves nothing for an untagged direction, it should get one lane. Whole-road widths should be divided over the same counts. One-way roads must keep their current results.

The fault is in how `GetLaneCount` finishes for a two-way road. It resolves one direction per call, and when the direction has no lanes of its own in the tags, it works from the total, the centre lanes and the other side's count tag. If that count tag is present and the total is larger than the other side plus the centre lanes, the remainder is used. In every other case the result is `(total - centreLanes) / 2`, raised to at least 1.

That division is an integer division, and it runs separately for each direction. Neither call knows what the other one returned, so an odd number of side lanes loses one. A total of 3 without centre lanes gives 3 / 2 = 1 for the forward call and 1 for the backward call. Similarly, a total of 6 with 1 centre lane gives 2 and 2 where 5 lanes should be shared.

The second gap is that `otherLanes` reads only the other side's plain count tag. A direction can also get its lane count from a turn-lane list, but the opposite direction never sees that. If the total is 4 and the forward side has a turn-lane list with three entries, forward gets 3 lanes. The backward call finds `otherLanes` equal to 0 and returns 4 / 2 = 2, so the road ends up with 5 lanes out of a tagged 4.

The width calculation inherits both errors, because `ComputeLaneWidths` scales a whole-road width by this side's count over the sum of both counts and the centre lanes. Take the total of 3 again, with a road width of 10.5 m. Today each direction has 1 lane and takes 10.5 × 1 / 2 = 5.25 m. That is still inside the accepted range of 2 to 5.5 m, so the road is built with two very wide lanes and nothing looks wrong in the data.

With the directions resolved together, the same road gets 2 forward lanes and 1 backward lane. Forward takes 10.5 × 2 / 3 = 7 m, which is 3.5 m per lane, and backward takes 3.5 m for its single lane. The default lateral shift follows from those widths: it moves from 2.625 m on both sides to 3.5 m forward and 1.75 m backward, since it is half of the side's own width when there are no centre lanes.

For the turn-lane example, I add a road width of 14 m. Today forward takes 14 × 3 / 5 = 8.4 m and backward takes 5.6 m, so every lane is 2.8 m wide. With 3 forward lanes and 1 backward lane, the shares are 10.5 m and 3.5 m, and every lane is 3.5 m wide.

A smaller fix would be to round the last division up for one direction. It would rescue the odd lane, but the turn-lane case would remain. Letting `GetLaneCount` call itself for the opposite side is not an option either, because two untagged sides would call each other without end. The cause is that one method both reads tags and fills gaps, so I separate those two jobs.

The reading part becomes `GetTaggedLaneCount`. It keeps the lookups for a direction's own lanes and returns 0 when a two-way side has none, in line with the way `ParseLaneCount` reports a missing value. A new `GetLaneLayout` then asks it for both sides and fills in whatever is 0. The result is a small `LaneLayout` object with the forward, backward and centre counts, and its `Total` is the divisor for the width share.

When neither side is tagged, backward takes half of the side lanes and forward takes the rest, so an odd lane always goes forward. The tags in this situation do not say which side has the extra lane, so any rule is a convention. Forward means the way's own node order, which makes the outcome predictable, and a mapper can still override it by tagging a direction. When exactly one side is tagged, the other takes what is left.

The lower bound of 1 has to stay on every computed side, because `ComputeLaneWidths` divides by the count. Without a total, the number of side lanes is zero or negative, and both untagged sides still get 1 lane as they do now. A total of 1 on a two-way road also keeps giving 1 and 1, so in that case the sum exceeds the tag on purpose. If both directions are tagged and contradict the total, I leave their own values alone.

One contradictory case does change. With a total of 4, a forward count of 4 and no centre lanes, the present comparison `total > otherLanes + centreLanes` is false, so backward gets 4 / 2 = 2. Under the new rule nothing is left after the forward lanes, so backward gets the minimum of 1. That is closer to the tags than inventing two lanes, and it needs no separate branch.

One-way roads go through the same reading method with the same arguments as before, so their count does not move. The layout holds that count on the driven side and 0 on the other. `GetCount(reversed)` therefore returns the right value for a reversed one-way road as well. The width share and the centre-lane shift are both guarded by `isOneWay`, so leaving `Centre` at 0 there has no effect.

`BuildLinksForWay` asks for the layout itself, which means that a two-way road probably resolves it twice, once per direction. I accept that, because the answer depends only on the tags and not on `reversed` for a two-way road, so both calls agree. The alternative is to pass the layout in as another parameter of a method that already has many. The importer calls `BuildRoadLinks` and then `AssignLanesToConnectors`, and neither signature changes. More lanes can lead to different connectors, which still has to be checked on a road with an odd total.

A test should build a two-way road with a total of 3 and a width of 10.5 m, and expect 2 forward lanes and 1 backward lane, all 3.5 m wide. Further cases are a total of 4 with a three-entry forward turn-lane list, giving 3 and 1, and a total of 6 with 1 centre lane, giving 3 and 2. The contradictory 4 and 4 case should give 1 backward lane. A total of 5 with 1 centre lane and 2 backward lanes should keep giving 2 forward lanes, and one-way roads in both directions should be pinned to their present counts.

@@ -89,12 +89,13 @@
     }
 
     /// <summary>
-    /// Resolve the number of lanes for one direction of an OSM way.
-    /// </summary>
-    private static int GetLaneCount(OsmSharp.Way way, bool reversed, bool isOneWay)
-    {
-        // Picks the direction suffix for this side; the opposite suffix is used below to read the
-        // other side's count.
+    /// Reads the number of lanes that the tags give for one direction of an OSM way. A one-way
+    /// road always gets at least 1; a side of a two-way road with neither a count nor a turn-lane
+    /// list of its own gives 0, which GetLaneLayout fills from the total.
+    /// </summary>
+    private static int GetTaggedLaneCount(OsmSharp.Way way, bool reversed, bool isOneWay)
+    {
+        // Picks the direction suffix for this side.
         var phrase = reversed ? RuntimeGuard.Lookup(1924342479) : RuntimeGuard.Lookup(1924342494);
 
         // A count tagged for this direction always wins; for one-way roads the plain total comes
@@ -118,17 +119,46 @@
         if (isOneWay)
             return Math.Max(1, total);
 
+        return 0;
+    }
+
+    /// <summary>
+    /// Resolves both directions of an OSM way together, so that the sides of a two-way road share
+    /// the tagged total. A side without lanes of its own takes what the total leaves after the
+    /// centre lanes and the other side. The driven sides are never below 1, so callers can divide
+    /// by them.
+    /// </summary>
+    private static LaneLayout GetLaneLayout(OsmSharp.Way way, bool reversed, bool isOneWay)
+    {
+        if (isOneWay)
+        {
+            var count = GetTaggedLaneCount(way, reversed, true);
+            return new LaneLayout { Forward = reversed ? 0 : count, Backward = reversed ? count : 0 };
+        }
+
+        var forward = GetTaggedLaneCount(way, false, false);
+        var backward = GetTaggedLaneCount(way, true, false);
         var centreLanes = ParseLaneCount(GetTagValue(way, RuntimeGuard.Lookup(1924342318)));
-        var otherLanes = ParseLaneCount(GetTagValue(way, RuntimeGuard.Lookup(1924532508) + (reversed ? RuntimeGuard.Lookup(1924342494) : RuntimeGuard.Lookup(1924342479))));
-
-        // Two-way split, for example: total 5, centre 1, other side 2 gives 5 - 2 - 1 = 2; with no
-        // other-side count, total 4 and centre 0 gives 4 / 2 = 2 (integer division). The result is
-        // never below 1, so callers can divide by it.
-        return Math.Max(1, otherLanes > 0 && total > otherLanes + centreLanes ? total - otherLanes - centreLanes : (total - centreLanes) / 2);
-    }
-
-    private static List<float> ComputeLaneWidths(OsmSharp.Way way, bool reversed, bool isOneWay, int count)
-    {
+        // Zero or less when no total is tagged; the minimum of 1 then applies below.
+        var sideLanes = ParseLaneCount(GetTagValue(way, RuntimeGuard.Lookup(1924532508))) - centreLanes;
+
+        // With neither side tagged, the lanes are halved and an odd one goes to the forward side:
+        // total 6 and centre 1 leave 5, which gives 2 backward and 3 forward.
+        if (forward == 0 && backward == 0)
+            backward = Math.Max(1, sideLanes / 2);
+
+        // For example, total 5, centre 1 and 2 backward lanes give 5 - 1 - 2 = 2 forward lanes.
+        if (forward == 0)
+            forward = Math.Max(1, sideLanes - backward);
+        else if (backward == 0)
+            backward = Math.Max(1, sideLanes - forward);
+
+        return new LaneLayout { Forward = forward, Backward = backward, Centre = centreLanes };
+    }
+
+    private static List<float> ComputeLaneWidths(OsmSharp.Way way, bool reversed, bool isOneWay, LaneLayout layout)
+    {
+        var count = layout.GetCount(reversed);
         var phrase = reversed ? RuntimeGuard.Lookup(1924342479) : RuntimeGuard.Lookup(1924342494);
 
         // A width tagged for this direction is taken as it stands; otherwise the whole-road width
@@ -138,7 +168,7 @@
         if (width == 0)
         {
             width = ParseLengthMeters(GetTagValue(way, RuntimeGuard.Lookup(1924480204)));
-            if (!isOneWay) width *= (double)count / (count + GetLaneCount(way, !reversed, false) + ParseLaneCount(GetTagValue(way, RuntimeGuard.Lookup(1924342318))));
+            if (!isOneWay) width *= (double)count / layout.Total;
         }
         var perLane = width / count;
         // Any per-lane width outside 2–5.5 m, including 0 when no width tag exists, falls back to
@@ -256,8 +286,9 @@
         // cuts, runs in travel order.
         var directionalNodes = (reversed ? w.Nodes.Reverse() : w.Nodes.AsEnumerable()).ToList();
         var allNodes = directionalNodes.Select(x => net.Frame.ToGeoPointScreen(osmGeometryNodes[x].Latitude ?? 0, osmGeometryNodes[x].Longitude ?? 0)).ToList();
-        var count = GetLaneCount(w, reversed, isOneWay);
-        var widthsPerLane = ComputeLaneWidths(w, reversed, isOneWay, count);
+        var layout = GetLaneLayout(w, reversed, isOneWay);
+        var count = layout.GetCount(reversed);
+        var widthsPerLane = ComputeLaneWidths(w, reversed, isOneWay, layout);
         var forwardBackward = reversed ? RuntimeGuard.Lookup(1924342479) : RuntimeGuard.Lookup(1924342494);
         // The direction suffix is appended to the offset key only on two-way roads.
         var offsetCentre = RuntimeGuard.Lookup(1924342724) + (isOneWay ? string.Empty : forwardBackward);
@@ -265,7 +296,7 @@
         // Default shift: 0 for one-way roads, so the polyline is not moved. Two-way roads move by
         // half their own width plus half the centre lanes at 3.5 m each. For example, 2 × 3.5 m
         // lanes and 1 centre lane give 3.5 + 1.75 = 5.25.
-        var endPoint = isOneWay ? 0 : (widthsPerLane.Sum(x => (double)x) / 2 + ParseLaneCount(GetTagValue(w, RuntimeGuard.Lookup(1924342318))) * 3.5 / 2);
+        var endPoint = isOneWay ? 0 : (widthsPerLane.Sum(x => (double)x) / 2 + layout.Centre * 3.5 / 2);
         // A general offset tag may replace the default; two further keys may then replace the
         // start and end offsets separately, and these are passed to OffsetPolyline as its start
         // and end values.
@@ -657,4 +688,33 @@
 
         internal string LinkType;
     }
+
+    /// <summary>
+    /// Lane counts of one way; forward follows the node order of the way. A one-way road fills only
+    /// the side that is driven.
+    /// </summary>
+    private sealed class LaneLayout
+    {
+        internal int Forward;
+
+        internal int Backward;
+
+        /// <summary>
+        /// Lanes that belong to neither direction; left at 0 for one-way roads.
+        /// </summary>
+        internal int Centre;
+
+        /// <summary>
+        /// All lanes of the road, used to share out a width tagged for the whole road.
+        /// </summary>
+        internal int Total
+        {
+            get { return Forward + Backward + Centre; }
+        }
+
+        internal int GetCount(bool reversed)
+        {
+            return reversed ? Backward : Forward;
+        }
+    }
 }
